A bottom-ribbon menu entry can hold child entries, but the view only learns about the list it had when it was bound. If a different list is assigned later, the open menu keeps drawing the old children. The entry also offers no direct, bindable answer to whether there is a submenu to open, so a submenu marker cannot be shown or hidden reliably as children come and go. We want both to stay correct while the ribbon is on screen. Entries without children, and code that creates them today, must behave as they do now.

SubMenuItems is a plain auto-property. Assigning it stores the collection and nothing more, and the comment at the top of the class says as much: it raises no notification, so a replacement after binding is not announced. The same comment describes the convention for the other properties, which store first and then notify through the base class. The child list is therefore the one piece of entry state a bound menu can silently get wrong.

A second gap sits next to it. The property starts out null, because neither constructor creates the collection, and it may also hold an empty one. A template that wants to draw a submenu marker has to treat null and empty alike, and it has to react when the first child arrives or the last one leaves. Nothing on the entry expresses that, so each view would need its own trigger or converter for the same question.

Take an entry that is bound while SubMenuItems is null and is then given a collection with two children. Under the present lines the property holds two children but no notification goes out, so the binding keeps its null and the menu shows no submenu. With the new setter the collection is stored, SubMenuItems is announced, and HasSubMenuItems is announced with the value true, so both the children and the marker appear.

Now take an entry that already holds an empty collection, to which one child is added. ObservableCollection reports that addition itself, so a bound list of children picks it up even today, but nothing tells the view that the entry has turned from a plain item into a submenu. With the entry listening to its own collection, the addition leads to a notification for HasSubMenuItems, which then reads true. Removing that child, or clearing the list, leads to another one, and it reads false.

I considered creating an empty collection in both constructors and making the property get-only, so that there would be nothing to replace. That would break any code that assigns the list, and it would change what a reader of a fresh entry gets from null to an empty list. Keeping the setter public and the initial null is the compatible route. I also considered a constructor that takes the children, but a call that passes a bare null as the command could then become ambiguous, and the need is about later updates rather than construction.

HasSubMenuItems is computed from the collection on every read instead of being kept in a field. With a stored flag there would be a moment, while the SubMenuItems notification is running, when a listener could see the new list next to the old flag. Computing it rules that out at the price of a null check and a count. It has no setter, since the list is the only source of the answer and nobody should be able to contradict it.

The setter has to let go of the old collection before it takes the new one. Otherwise a discarded list would go on triggering notifications on an entry it no longer belongs to, and would keep a reference to that entry. Assigning the same collection again unsubscribes and subscribes once, so handlers do not pile up. Assigning null detaches and leaves HasSubMenuItems false. The subscription does mean that a collection which outlives its entry keeps the entry alive; the children normally belong to one entry, so that is probably harmless here.

In the handler I skip Move and Replace, because neither changes how many children there are and so neither can change the answer. Add, Remove and Reset do notify, even when the count only goes from two to three. Suppressing those as well would need the remembered flag I want to avoid, and a repeated notification with the same value costs a bound view very little. One side effect deserves attention: ObservableCollection refuses changes made from inside its own change event once it has more than one listener, and the entry is now a listener. Code that edits the child list from such a handler still has to be checked for, though it would be unusual for a menu.

Existing callers should notice nothing else. The ribbon view models build entries from a text and a command and later read or reassign MenuItemText, and none of that passes through the new code. Both constructors keep their signatures and assignments. Their comments now also say what a new entry reports about its submenu, and the comment at the top has to change because its statement about SubMenuItems would become false. The one new import is for the collection change types.

A test should pin down that a fresh entry has a null SubMenuItems and a false HasSubMenuItems, and that assigning a list announces both names with the new values already readable. It should add to an empty list and clear it again, checking true and then false with a notification each time. It should also replace a list, change the old one and assert that the entry stays silent, since a missed unsubscribe would otherwise go unseen.

@@ -2,10 +2,12 @@
  * Holds the bindable state of one bottom-ribbon menu entry: its text, tooltip, enabled flag,
  * command and a list of child entries of the same type. Each property setter stores the value
  * first and then raises a change notification through the base class, so bound views read the new
- * value. SubMenuItems raises no notification, so replacing that collection after binding is not
- * announced.
+ * value. SubMenuItems follows the same rule, and the entry also listens to the collection it holds,
+ * so HasSubMenuItems stays current when children are added or removed and a view can show or hide
+ * its submenu marker from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Keysight.BenchVue.Common.TypeSystem;
 
@@ -49,10 +51,42 @@
             }
         }
 
+        private ObservableCollection<BottomRibbonMenuItemViewModel> _SubMenuItems;
+
         /// <summary>
-        /// Starts out null because neither constructor creates it.
+        /// Starts out null because neither constructor creates it. Assigning a collection announces
+        /// both the new children and HasSubMenuItems.
         /// </summary>
-        public ObservableCollection<BottomRibbonMenuItemViewModel> SubMenuItems { get; set; }
+        public ObservableCollection<BottomRibbonMenuItemViewModel> SubMenuItems
+        {
+            get { return _SubMenuItems; }
+            set
+            {
+                if (_SubMenuItems != null)
+                {
+                    _SubMenuItems.CollectionChanged -= OnSubMenuItemsCollectionChanged;
+                }
+
+                _SubMenuItems = value;
+
+                if (_SubMenuItems != null)
+                {
+                    _SubMenuItems.CollectionChanged += OnSubMenuItemsCollectionChanged;
+                }
+
+                RaiseChanged(() => SubMenuItems);
+                RaiseChanged(() => HasSubMenuItems);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one child entry to open; a null and an empty collection both
+        /// count as no submenu.
+        /// </summary>
+        public bool HasSubMenuItems
+        {
+            get { return _SubMenuItems != null && _SubMenuItems.Count > 0; }
+        }
 
         private ICommand _MenuItemCommand;
 
@@ -69,8 +103,8 @@
         }
 
         /// <summary>
-        /// Leaves MenuItemToolTip and SubMenuItems null, and the item is enabled unless IsEnable is
-        /// passed as false.
+        /// Leaves MenuItemToolTip and SubMenuItems null, so HasSubMenuItems is false until children
+        /// are assigned. The item is enabled unless IsEnable is passed as false.
         /// </summary>
         public BottomRibbonMenuItemViewModel(string itemText, ICommand itemCommand, bool IsEnable = true)
         {
@@ -80,7 +114,8 @@
         }
 
         /// <summary>
-        /// Does the same as the shorter constructor, but also sets the tooltip.
+        /// Does the same as the shorter constructor, but also sets the tooltip. The item likewise
+        /// starts without a submenu.
         /// </summary>
         public BottomRibbonMenuItemViewModel(string itemText, string tooltip, ICommand itemCommand, bool IsEnable = true)
         {
@@ -89,5 +124,16 @@
             this.MenuItemCommand = itemCommand;
             this.MenuItemEnable = IsEnable;
         }
+
+        private void OnSubMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a child leaves the number of children as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaiseChanged(() => HasSubMenuItems);
+        }
     }
 }
